Facebook login gives the app the user id, a profile picture address and the email, but never the person's name. Someone who signs up through Facebook therefore still has to type a first and last name that Facebook already holds. Make both available to the screens once the login reports completion, next to the data they read today. A name Facebook does not supply should read as empty and must not turn the login into a failure. Names must not survive a logout or carry over into another user's login. Email, picture and success reporting stay as they are.

The Facebook login stores FacebookId and ImgProfileFB straight from the token, then asks the Graph API for the rest. What it asks for is fixed by the fields parameter, which today is the single word "email". Graph only returns what is listed there, plus the node id, so the name never reaches the app. The cause is simply that nobody requests it, and there is no member to put it in.

The need is practical. The login and register screens both go through LoginFacebook, and the profile screen reads ApplicationManager.EMail directly, so shared static members are how screens already pick up login data. Putting the name in the same kind of place lets a registration form fill two boxes without learning a new mechanism. Which screens then use it is a separate step; here I only make the data available.

I considered passing the names through the event arguments given to onComplete. That type belongs to another namespace and probably serves other platforms too, so extending it would spread the work beyond this class. I also considered a second Graph request just for the name, but that means two asynchronous results to coordinate before signalling the caller. Listing first_name and last_name in the existing request costs no extra round trip and keeps one completion point. Both belong to the basic public profile, so I expect no new permission to be needed, though that is worth checking against the app's Facebook settings.

I keep first and last name as two properties rather than one full name. A form probably has separate boxes, and splitting a full name afterwards is guesswork for people with two given names or a compound surname. The setters are private, because only login and logout have any business changing these values.

Timing matters. The names have to be assigned before onComplete is called with inError false, otherwise a handler that reads them immediately gets empty text. I therefore read them after EMail is settled and just before success is signalled. Reading them on their own, outside the email handling, also means a missing email cannot cost us the name.

Reading a field needs some care. JSONObject.GetString throws when the key is absent, and for an explicit JSON null it hands back the text "null", which would look absurd in a name box. A small helper checks IsNull first, which is true in both situations, and returns an empty string. It also copes with a missing response or a missing body, so it does not throw in any of these cases and the callback still reaches the success signal.

Take a response with an email address, first_name "Test" and last_name "User". Under the present lines Graph is asked only for the email, so the name is not in the reply and the caller is left with the email alone. With the new lines the same login ends with FacebookFirstName "Test" and FacebookLastName "User", both set by the time onComplete runs. If instead last_name comes back as JSON null, FacebookLastName is an empty string, FacebookFirstName is still "Test", and inError is still false.

Stale data is the other risk, because static members live as long as the process. If one person logs in and a second login then fails in the Graph call, the first person's name would sit beside the second person's FacebookId. I clear both names right after the new id and picture address are stored, before the request goes out. From then until the answer arrives they read as empty, which is honest. Logout clears them as well, after base.Logout and before the Facebook session is ended, so they are gone even if the SDK call throws.

Before any Facebook login in the process the properties are null rather than empty, since they have no initial value. I say so in their comments instead of adding a static constructor for it; string.IsNullOrEmpty covers both. Existing callers notice nothing: the signature of LoginFacebook, the way EMail is filled and the success signal are all left alone. The comment saying that only the email is requested stops being true, as does the file's summary of what login stores, so both have to be reworded, and the summary on Logout needs the extra step.

Tests should pin down the field handling: both names present, one key absent, one explicitly null, and a response without a body, with empty text expected in the last three. Beyond that, I would check that the names are readable inside the onComplete handler, that a missing email still leaves them filled, that a second login which fails does not show the first user's name, and that both are empty after Logout.

@@ -2,7 +2,8 @@
  * Android application manager: it holds the font and audio file paths, gives the shared base the
  * Android reachability check, and switches screens by mapping each application state to its
  * activity in SetState. It also logs in with a Facebook access token. The user id, a
- * profile-picture URL and the email, which is fetched asynchronously from the Graph API, go into
+ * profile-picture URL, the email and the first and last name, the last three fetched
+ * asynchronously from the Graph API, go into
  * shared static members before the caller is signalled. A per-installation identifier is created
  * once, written to a private file, read back on later runs and cached in memory.
  */
@@ -132,6 +133,43 @@
         #region CRIP UTILS METHODS
 
         /// <summary>
+        /// First name of the user of the last Facebook login. It is set before LoginFacebook signals
+        /// its caller. Null before any Facebook login, empty when Facebook did not supply it and
+        /// after a logout.
+        /// </summary>
+        public static string FacebookFirstName { get; private set; }
+        /// <summary>
+        /// Last name of the user of the last Facebook login, under the same rules as
+        /// FacebookFirstName.
+        /// </summary>
+        public static string FacebookLastName { get; private set; }
+
+        /// <summary>
+        /// Empties both Facebook names, so they never outlive the login they came from.
+        /// </summary>
+        private static void ClearFacebookName()
+        {
+            FacebookFirstName = string.Empty;
+            FacebookLastName = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one text field of a Graph response. A missing response, a missing JSON body, an
+        /// absent key and a JSON null all give an empty string.
+        /// </summary>
+        private static string ReadGraphField(Xamarin.Facebook.GraphResponse response, string field)
+        {
+            var json = response != null ? response.JSONObject : null;
+
+            // IsNull is true for an absent key as well. Without it GetString would throw for an
+            // absent key and return the text "null" for a JSON null.
+            if (json == null || json.IsNull(field))
+                return string.Empty;
+
+            return json.GetString(field);
+        }
+
+        /// <summary>
         /// Login Tramite partner esterno (FB)
         /// </summary>
         /// <param name="token"></param>
@@ -154,13 +192,18 @@
             FacebookId = token.UserId;
             ImgProfileFB = "http://graph.facebook.com/" + FacebookId + "/picture?type=square";
 
+            // The names only arrive with the Graph response. Until then, or if the call fails, they
+            // must not show those of a previous user.
+            ClearFacebookName();
+
             Xamarin.Facebook.GraphRequest request = null;
             try
             {
                 using (var parameters = new Bundle())
                 {
-                    // Only the email field is requested for the user's own Graph node.
-                    parameters.PutString("fields", "email");
+                    // Only the email and the first and last name are requested for the user's own
+                    // Graph node.
+                    parameters.PutString("fields", "email,first_name,last_name");
 
                     GraphRequestCallback graphCallback = new GraphRequestCallback();
                     graphCallback.HandleCompleted = delegate(Xamarin.Facebook.GraphResponse response)
@@ -198,6 +241,11 @@
                             EMail = string.Empty;
                         }
 
+                        // The names are read apart from the email, so a missing email does not
+                        // lose them, and before the caller is signalled.
+                        FacebookFirstName = ReadGraphField(response, "first_name");
+                        FacebookLastName = ReadGraphField(response, "last_name");
+
                         // Success is reported even when no email was obtained, so an empty EMail
                         // is the only sign that no address came back.
                         if (onComplete != null)
@@ -236,11 +284,13 @@
         }
 
         /// <summary>
-        /// Runs the base logout first, then also ends the Facebook SDK session.
+        /// Runs the base logout first, then empties the Facebook names and also ends the Facebook
+        /// SDK session.
         /// </summary>
         public override void Logout()
         {
             base.Logout();
+            ClearFacebookName();
             Xamarin.Facebook.Login.LoginManager.Instance.LogOut();
         }
         /// <summary>
